When a preview item gets its text by matching a code, and nothing matches, the item keeps whatever wording it already had. That affects the method name and its reading in the team contest preview, and the weather and wind direction readings in the condition preview. The board can then show wording that contradicts the row on screen. These items should be blank whenever no wording belongs to the current value. For the two readings, the error log should also say which value has no reading, so the settings can be corrected. Values that do match must show exactly what they show today.

The weakness is in the items whose text is chosen by a code rather than copied from a cell. In the team contest preview, the HouHou number of the current row is parsed and sent through a switch that knows 0 to 3. In the condition preview, the weather and wind direction readings are found by position in two comma lists from the settings. In both places a value nobody planned for leaves work.KOMOKUMEI untouched.

Untouched does not mean empty. The entry comes from tblLayout, is changed in place and is written back, so its KOMOKUMEI is whatever the layout held before this pass. Often that is probably the text of the previous preview. Whether the layout is reloaded between previews still has to be checked, but even then the leftover would be the layout's own text, which is equally wrong for this row.

The team contest case is the simplest. With HouHou at 3, items 701 and 702 show 個人 and items 703 and 704 show ｺｼﾞﾝ. If the next row holds 4, no case matches in either switch, so an entry that still carries 個人 goes on showing it for a contest that has a different method. The present comment states this openly: values other than 0 to 3 leave the text as it was.

The condition readings fail in a roundabout way. Array.IndexOf returns -1 for a weather missing from the first list, and that -1 is used directly as an index into the second list. The indexing throws, the catch logs it, and the assignment to KOMOKUMEI never happens. So an ordinary gap in the settings is handled as an exception, and the log carries only a generic message about an index, not the weather that caused it.

For the two HouHou switches I add a default branch that assigns string.Empty. That keeps the existing shape, covers every integer outside 0 to 3, negative ones included, and leaves the four known numbers alone. Merging both switches into one table of names and readings is tempting, but it would move working literals around without improving the result. Text that is not an integer still throws from int.Parse as it does now. That is a broken grid rather than an unknown method, and I leave it as it is.

The weather and wind direction items do the same work with different setting names, a different column and a different log sentence. Fixing each in place would mean writing the same range check twice, so I move the lookup into one private method, GetConditionKanaName. It takes the two setting names, the column, the row and the first log line, and it always returns a string. Each case then becomes a single assignment, so the old text cannot survive, whichever way the lookup ends.

A smaller option would be to assign an empty string before each try and change nothing else. That would cure the leftover text, but the missing value would still surface as an index exception and the log would still not name it. The person who has to extend the settings list needs that value, so I treat the unmatched case as an expected outcome and check for it directly. Blanking every entry at the top of the loop is another option, but it would also wipe entries these methods do not fill, which probably include fixed wording.

Take codes "a,b,c" and readings "x,y,z". A cell holding "b" gives index 1 and the text "y", both under the present lines and in the new method. A cell holding "d" gives -1: today the indexing throws and the item keeps, say, "y" from an earlier row. Under the new lines the index check fails, a line naming 「d」 is logged, and the item becomes empty.

The two lists can also differ in length. With codes "a,b,c" and readings "x,y", a cell holding "c" is found at index 2, one past the end of the readings. Checking only for -1 would still let that throw, so the condition also requires the index to be below kanaArray.Length. That case gets the same outcome as an unknown code, which is right, because from the operator's side it is the same gap: the value has no reading configured.

I keep a try around the whole lookup because other steps can still fail. The cell value may be null, or reading the setting may go wrong, and today both are caught and logged without stopping the preview. For that reason the method reads the cell itself instead of receiving a finished string. If the caller evaluated the cell first, a null value would throw out of the preview rather than being logged. In the catch, the logged text is the same sentence, line break and exception message as before, and the item now ends up blank.

The comparison itself stays exact. I do not trim entries or ignore case, since that could make a value match that does not match today. An empty cell is still treated as unmatched unless the code list has an empty entry, and it is still logged as an error as it is now, although the second line of the log then shows empty brackets. Treating an empty cell as normal would be a separate decision about what the condition grid means.

Two comments become false and have to change with the code. The file header says a failing lookup leaves whatever text was set before the failed step; after this, that holds only for the database lookups, so I say so and state the blank rule for the other texts. The comment above the first HouHou switch has to say that other values show as blank. The explanation of the paired lists moves to the new method, where the lookup now lives.

For the rest of the program, nothing changes in how these previews are used. MakeTaikoPreview and MakeConditionPreview are called without arguments, and both keep their names and signatures. What someone can notice is an empty item where old wording used to stay, and a more precise second line in the error log for an unmatched weather or wind direction. The database lookups are deliberately left out: a query that fails is a different situation from a code without wording, and it deserves its own decision.

A test should put a recognisable text into the layout entry before the preview runs, because starting from an empty entry would hide the fault. For the team contest it should cover HouHou 0, 1, 2 and 3 with their present names and readings, and then 4, expecting empty text in all four items. For the conditions it should cover a matching value, a value missing from the code list, and a code whose reading is missing because the second list is shorter. The last two should give an empty item and one error entry containing the value, and the first should give its reading and no error entry.

@@ -4,9 +4,10 @@
  * index. For each entry it reads the entry with Get, chooses KOMOKUMEI (and sometimes clears
  * KOMOKU_FMT) by the item number KOMOKUNO, and writes the entry back with Put. Values come from
  * SelectedRound, the current row of the mode's grids, settings lists, or single-row database
- * queries run through DataAccessClient. A failing lookup is logged through LogSender and leaves
- * whatever text was set before the failed step. MakeLayoutExample is called only after the loop,
- * so it always sees the finished layout texts.
+ * queries run through DataAccessClient. A failing database lookup is logged through LogSender and
+ * leaves whatever text was set before the failed step. The texts picked by a method number, a
+ * weather or a wind direction are blank when nothing matches. MakeLayoutExample is called only
+ * after the loop, so it always sees the finished layout texts.
  */
 using System;
 using System.Xml.Serialization;
@@ -614,8 +615,8 @@
                         // that is not an integer throws FormatException, which this method does
                         // not catch.
                         int houhou = int.Parse(tblTaikoKyogi.CurrentRow.Cells["HouHou"].Value.ToString());
-                        // 0 and 1 both map to 所属別. Values other than 0 to 3 leave KOMOKUMEI as it
-                        // was.
+                        // 0 and 1 both map to 所属別. Values other than 0 to 3 have no name and show
+                        // as blank, so the name of another contest never stays on the board.
                         switch (houhou)
                         {
                             case 0:
@@ -629,6 +630,10 @@
 
                             case 3:
                                 work.KOMOKUMEI = "個人";
+                                break;
+
+                            default:
+                                work.KOMOKUMEI = string.Empty;
                                 break;
                         }
                         break;
@@ -652,6 +657,10 @@
 
                             case 3:
                                 work.KOMOKUMEI = "ｺｼﾞﾝ";
+                                break;
+
+                            default:
+                                work.KOMOKUMEI = string.Empty;
                                 break;
                         }
                         break;
@@ -782,25 +791,9 @@
                         break;
 
                     case 907:/// < w > 天候(ｶﾅ) </ w > // 天候(ｶﾅ)
-                        try
-                        {
-                            // 配列① 天候
-                            string[] weatherCodeArray = MissionSettings.GetValue("Condition", "Weather").Split(',');
-                            // 配列② 読み方
-                            string[] windDirectionNameArray = MissionSettings.GetValue("Condition", "WeatherKana").Split(',');
-
-                            // The settings hold two comma lists in matching order, and the cell
-                            // value's position in the first list picks the reading from the
-                            // second. For example, codes "a,b,c", readings "x,y,z" and cell "b"
-                            // give index 1 and "y". A value missing from the list gives index -1,
-                            // the indexing throws, and the error is logged with the item left as
-                            // before.
-                            work.KOMOKUMEI = windDirectionNameArray[Array.IndexOf(weatherCodeArray, m_dtvConditionInf[2, CURROW].Value.ToString())];
-                        }
-                        catch (Exception ex)
-                        {
-                            LogSender.SendTraceLog(TraceType.ERROR, "天候カナ取得時にエラーが発生しました。\r\n" + ex.Message);
-                        }
+                        // The weather reading is keyed by column 2 and is blank when the settings
+                        // hold no reading for that value.
+                        work.KOMOKUMEI = GetConditionKanaName("Weather", "WeatherKana", 2, CURROW, "天候カナ取得時にエラーが発生しました。");
                         break;
 
                     case 903:
@@ -820,21 +813,9 @@
 
                     //風向(ｶﾅ)
                     case 908:
-                        try
-                        {
-                            // 配列① 風向
-                            string[] windDirectionCodeArray = MissionSettings.GetValue("Condition", "WindDirection").Split(',');
-                            // 配列② 読み方
-                            string[] windDirectionNameArray = MissionSettings.GetValue("Condition", "WindDirectionKana").Split(',');
-
-                            // The same paired-list lookup for wind direction, keyed by column 6,
-                            // the posted wind direction that item 905 shows.
-                            work.KOMOKUMEI = windDirectionNameArray[Array.IndexOf(windDirectionCodeArray, m_dtvConditionInf[6, CURROW].Value.ToString())];
-                        }
-                        catch (Exception ex)
-                        {
-                            LogSender.SendTraceLog(TraceType.ERROR, "風向カナ取得時にエラーが発生しました。\r\n" + ex.Message);
-                        }
+                        // The same paired-list lookup for wind direction, keyed by column 6, the
+                        // posted wind direction that item 905 shows.
+                        work.KOMOKUMEI = GetConditionKanaName("WindDirection", "WindDirectionKana", 6, CURROW, "風向カナ取得時にエラーが発生しました。");
                         break;
 
                     case 906:
@@ -866,6 +847,47 @@
             // Like the time table preview, tblTimeTable is passed as both arguments.
             MakeLayoutExample(ref tblTimeTable, ref tblTimeTable);
         }
+
+        /// <summary>
+        /// 条件情報の値に対応する読み(ｶﾅ)を取得する
+        /// </summary>
+        /// <param name="codeKey">値一覧の設定名</param>
+        /// <param name="kanaKey">読み一覧の設定名</param>
+        /// <param name="column">値を持つ列</param>
+        /// <param name="row">対象行</param>
+        /// <param name="errorText">取得できない場合のログの1行目</param>
+        /// <returns>読み。取得できない場合は空文字</returns>
+        private string GetConditionKanaName(string codeKey, string kanaKey, int column, int row, string errorText)
+        {
+            try
+            {
+                // 配列① 値
+                string[] codeArray = MissionSettings.GetValue("Condition", codeKey).Split(',');
+                // 配列② 読み方
+                string[] kanaArray = MissionSettings.GetValue("Condition", kanaKey).Split(',');
+                // Read inside the try, so an empty grid cell is logged and does not stop the
+                // preview.
+                string code = m_dtvConditionInf[column, row].Value.ToString();
+
+                // The settings hold two comma lists in matching order, and the cell value's
+                // position in the first list picks the reading from the second. For example,
+                // codes "a,b,c", readings "x,y,z" and cell "b" give index 1 and "y".
+                int index = Array.IndexOf(codeArray, code);
+                if (0 <= index && index < kanaArray.Length)
+                {
+                    return kanaArray[index];
+                }
+
+                // The value is not listed, or the list of readings is too short for it.
+                LogSender.SendTraceLog(TraceType.ERROR, errorText + "\r\n「" + code + "」に対応する読みが設定されていません。");
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.ERROR, errorText + "\r\n" + ex.Message);
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 上記メソッドからオーバーロードで呼ばれるプレビュー処理
         /// </summary>
